The double list property knows its minimum and maximum entry count and the step by which its length changes, but nothing lets a caller change the length by that step. Callers must alter the returned list directly, which skips both the undo notifications and the count limits. We want to insert or remove one step of entries at a chosen position, as one undoable change, and to ask beforehand whether it is allowed. A disallowed step, including a step size of zero or less, leaves the list alone and reports so. The value for new entries should be configurable, zero by default, kept within the value bounds, and carried along when the property's data is copied.

The property stores an increment, documented as the number by which the list is incremented when needed, and the constructor documentation explains why it exists: if the number of foils may grow, it always grows by the same number, so that symmetry is preserved. That is a rule about how the list changes length, yet in the places I am touching it is only a number that is held, exposed and copied. The property states the rule and leaves every caller to carry it out.

The getter of Value makes this worse, and its comment admits as much. It returns the live list, so a caller that adds or removes through it bypasses the undo notifications and the count limits. Anyone who wants a longer list today either mutates that list and loses undo, or builds a new list, assigns it and repeats the limit arithmetic by hand.

Take a property with the values 1, 2, 3, a minimum count of 1, a maximum count of 6 and an increment of 2. Today a caller can call Add on the returned list four times and end up with seven entries, and nothing objects. It can also add a single entry and leave the list at four, a length the step of 2 never reaches from three. Neither change is announced to undo.

I could make the getter return a copy or a read-only view, which would close the hole completely. That would break any code that rightly edits the list in place, and probably some does. So the getter keeps its behaviour, and I add a proper route next to it. Its comment gains a pointer to that route, so the next reader who meets the warning also finds the alternative.

The route is two methods, AddEntries and RemoveEntries, each taking an index, plus two queries, CanAddEntries and CanRemoveEntries. The queries are separate because an editing control probably wants to enable or disable its buttons before anyone clicks. The methods consult the same queries, so the answer a button shows and the answer the operation gives cannot drift apart.

With the example above, AddEntries(3) finds that 2 is not greater than 6 minus 3, so it inserts two new entries at the end and the list becomes 1, 2, 3, 0, 0. A second call compares 2 with 6 minus 5, returns false and changes nothing. Going the other way, RemoveEntries(0) on those five entries leaves 3, 0, 0, and another call leaves a single 0. A third call compares 2 with 1 minus 1 and is refused.

I write the limit test as a comparison of the increment with the remaining room, not as the count plus the increment against the maximum. The sum would overflow for a very large increment and turn negative, which would pass as allowed. The subtraction gives the right answer there, and it also refuses growth when the list is already longer than the maximum, because the remaining room is then negative and the increment has to be positive.

For removal the minimum count is raised to at least zero before the subtraction. Nothing in the plain integer field rules out a negative minimum, and with a minimum of -1, one entry and an increment of 2 the naive test would say yes to removing two entries from a list of one. An increment of zero or less makes both queries false, which I read as a list of fixed length. I put that into the documentation of the constructor parameter, since that is where the number is chosen.

The new entries need a value. Repeating the neighbouring entry is one option, but it has no answer for an empty list and it hides from the user which entries are new. I prefer a settable NewEntryValue that starts at 0.0. Zero is not always legal, though: a thickness list may well have a lower bound of 0.1. So AddEntries limits the value to MinValue and MaxValue at the moment of insertion, and in that case the two new entries are 0.1 each.

Limiting at insertion rather than in the setter of NewEntryValue is deliberate. MinValue has a public setter, and a value checked once would go stale as soon as a bound moves. It also means the order in which a caller sets the three properties does not matter. A NaN passes through the limiting unchanged, because Math.Max and Math.Min propagate it; I leave that to whoever sets such a value.

Undo has to see one step, not one notification per entry. Both methods therefore work on a copy of the list and assign the result through Value once, relying on the setter for the undo notifications. Working on a copy has a second benefit: an index that does not fit makes the list class throw before the assignment starts, so the property keeps its old entries and no notification is left open. The price is that a reference to the list fetched earlier no longer is the property's list afterwards, so callers should fetch Value again. I say so in the documentation of AddEntries.

A block that would run past the end on removal is likewise an exception, not a silent shift to the front. The limit query only answers whether the count allows a step; where the step happens is the caller's choice, and quietly deleting other entries than the ones named would be worse than an error. For the same reason the methods do not evaluate AssureSymmetry. Which position keeps a given list symmetric depends on its length and on the increment, and the caller who picks the index is better placed to decide. The documentation states this openly.

CopyDataTo already hands over the list, both counts and the increment. The value for new entries belongs with the increment, since together they define what a step does, so it is copied too. As every property starts with 0.0, a program that never sets it sees no difference. The source's value may lie outside the target's own bounds, but the limiting at insertion covers that case as well. I do not write the new setting to XML, because it is configuration in the same way as the increment and stored files should not change shape.

A test should pin down the sequence 1, 2, 3 with limits 1 and 6 and step 2 in both directions, including the refusals that leave the list untouched. It should cover a step of zero, a negative minimum count with a list shorter than the step, a lower bound above zero, and an index past the end that throws while the old entries stay. A last case should confirm that copying carries the value for new entries, and that one successful step raises exactly one pair of undo notifications.

@@ -30,9 +30,14 @@
         private int mMaxCount;
 
         /// <summary>
-        /// Anzahl mit der bei Bedarf inkrementiert wird
+        /// Anzahl von Einträgen, um die die Liste bei Bedarf vergrößert oder verkleinert wird
         /// </summary>
         private int mIncrement;
+
+        /// <summary>
+        /// Wert, mit dem neu eingefügte Einträge vorbelegt werden
+        /// </summary>
+        private double mNewEntryValue = 0.0;
 
         /// <summary>
         /// Einheit des Wertes
@@ -68,7 +73,9 @@
         /// <param name="aMinCount">Kleinste Anzahl an Listenelementen</param>
         /// <param name="aMaxCount">Größte Anzahl an Listenelementen</param>
         /// <param name="aIncrement">Wenn die Anzahl der Folien zunehmen darf, geht's immer um
-        /// dieselbe Anzahl von Folien, damit die Symmetrie erhalten bleibt</param>
+        /// dieselbe Anzahl von Folien, damit die Symmetrie erhalten bleibt. Beim Verkleinern gilt
+        /// dieselbe Schrittweite. Bei einem Wert kleiner oder gleich 0 lehnen AddEntries und
+        /// RemoveEntries jede Änderung der Anzahl ab</param>
         /// <param name="aMinValue">Der kleinst zulässige Wert des Einzelwertes</param>
         /// <param name="aMaxValue">Der größt zulässige Wert des Einzelwertes</param>
         /// <param name="aDescription">Beschreibungh des Property</param>
@@ -105,7 +112,8 @@
             get
             {
                 // Returns the live list, so callers that add or remove through it bypass the undo
-                // notifications and the count limits.
+                // notifications and the count limits. AddEntries and RemoveEntries change the
+                // length by one increment and respect both.
                 return mValue;
             }
             set
@@ -154,6 +162,32 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob die Liste um einen Schritt (Increment) wachsen darf, ohne die
+        /// Maximalanzahl zu überschreiten
+        /// </summary>
+        public bool CanAddEntries
+        {
+            get
+            {
+                // Compared with the remaining room, because Count + Increment could overflow.
+                return mIncrement > 0 && mIncrement <= mMaxCount - mValue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Liste um einen Schritt (Increment) schrumpfen darf, ohne die
+        /// Mindestanzahl zu unterschreiten
+        /// </summary>
+        public bool CanRemoveEntries
+        {
+            get
+            {
+                // A negative minimum must not allow removing more entries than there are.
+                return mIncrement > 0 && mIncrement <= mValue.Count - Math.Max(mMinCount, 0);
+            }
+        }
+
         public double MinValue
         {
             get
@@ -175,6 +209,22 @@
             set
             {
                 mMaxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Wert, mit dem AddEntries neue Einträge vorbelegt. Er wird erst beim Einfügen auf
+        /// den Bereich von MinValue bis MaxValue begrenzt
+        /// </summary>
+        public double NewEntryValue
+        {
+            get
+            {
+                return mNewEntryValue;
+            }
+            set
+            {
+                mNewEntryValue = value;
             }
         }
 
@@ -290,6 +340,54 @@
                 return mUnit.GetFormattedValuePlusUnit(Value[aIndex]);
             else
                 return Value[aIndex].ToString();
+        }
+
+        /// <summary>
+        /// Fügt einen Schritt (Increment) neuer Einträge in die Liste ein. AssureSymmetry wird
+        /// nicht ausgewertet, die passende Position wählt der Aufrufer. Eine zuvor über Value
+        /// geholte Liste ist danach nicht mehr die Liste dieses Properties
+        /// </summary>
+        /// <param name="aIndex">Position des ersten neuen Eintrags, Value.Count hängt hinten an</param>
+        /// <returns>false, falls die Maximalanzahl den Schritt nicht zulässt; die Liste bleibt
+        /// dann unverändert</returns>
+        public bool AddEntries(int aIndex)
+        {
+            if (!CanAddEntries)
+                return false;
+
+            // Limited here and not in NewEntryValue, because the bounds may change in between.
+            double vNewValue = Math.Min(Math.Max(mNewEntryValue, mMinValue), mMaxValue);
+
+            // Work on a copy, so that an invalid index throws before the undo notifications start.
+            List<double> vValues = new List<double>(mValue);
+            for (int vCounter = 0; vCounter < mIncrement; vCounter += 1)
+            {
+                vValues.Insert(aIndex, vNewValue);
+            }
+
+            // One assignment through Value, so undo sees the whole step as a single change.
+            Value = vValues;
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt einen Schritt (Increment) aufeinanderfolgender Einträge aus der Liste.
+        /// AssureSymmetry wird nicht ausgewertet, die passende Position wählt der Aufrufer
+        /// </summary>
+        /// <param name="aIndex">Position des ersten zu entfernenden Eintrags; ab hier muss noch
+        /// ein ganzer Schritt an Einträgen vorhanden sein</param>
+        /// <returns>false, falls die Mindestanzahl den Schritt nicht zulässt; die Liste bleibt
+        /// dann unverändert</returns>
+        public bool RemoveEntries(int aIndex)
+        {
+            if (!CanRemoveEntries)
+                return false;
+
+            // Same order as in AddEntries: change a copy first, then assign it once.
+            List<double> vValues = new List<double>(mValue);
+            vValues.RemoveRange(aIndex, mIncrement);
+            Value = vValues;
+            return true;
         }
 
         public override void WriteToXml(XmlWriter aWriter)
@@ -349,6 +447,8 @@
             vDataProp.mMinCount = mMinCount;
             vDataProp.mMaxCount = mMaxCount;
             vDataProp.mIncrement = mIncrement;
+            // Belongs to the increment: both together define what AddEntries inserts.
+            vDataProp.mNewEntryValue = mNewEntryValue;
         }
 
         public override bool SwapValue(CDataProp aDataProp)
